Each part test walks a single first pass through its part and stops there. Argument parsing is checked for one mix of options and files. Settings are saved only once. The shutdown sequence runs only once. The event-log uninstaller is checked only with both log and source present, or both gone. In real use these parts see repeated starts and shutdowns and half-removed installs. The tests should also cover the other cases: more option forms, file order, overwritten settings, a second shutdown, and a log left behind without its source.

The test class drives each part of the program through one scenario. Argument parsing gets one array, `-Feedback=false`, `-batch`, `a.sql`. The settings test saves once and loads once. The shutdown test runs the sequence that Main performs a single time, and the uninstall test covers the states where both log and source exist and where neither does. Each part has further cases its own tests name or imply, and the class never checks them.

Start with argument parsing. The only case-insensitivity check looks up the options in a different case from how they were given. It never gives an option in upper case and looks it up in lower case. The only file check uses a single file, so the order of several files, and whether an option between them splits them, is never checked. For `b.sql`, `-batch`, `a.sql` I expect Files to be `b.sql` then `a.sql`, and `batch` to read `"true"`. A theory with a few inline rows fits here. The rows are `-ui=classic` looked up as `UI`, `-UI=classic` looked up as `ui`, and `-Batch` looked up as `batch`. Each row should yield `classic`, `classic` and `"true"`, with no files. I keep to the forms the existing test already shows, name=value and bare. I do not guess at empty values or values with an equals sign in them.

The settings test shows that a saved value comes back and that a saved file ends the first run. It never saves twice, and a settings file that only keeps the first save would pass it. That matters because the program saves at every exit. A second test saves `AskedUsageReporting = true`, then saves `false`, and expects the load to give `false` and `FirstRunOnNewVersion` to stay `false`.

The shutdown sequence is the biggest gap. Today the test spells out five calls inline: `DocumentRecoveryManager.ShutDown`, the connection save, `AppendLogEntry("ApplicationShutdown", null)`, `ExpireCache` and `PersistMemoryCache`. A second shutdown is the normal case for a program that runs day after day. On that pass the Recovery folder is already gone, the cache holds no expired entry, and the action log already exists. None of that is exercised. To run the sequence twice without copying five lines, I move those calls into one private helper in the class. The existing test calls the helper and keeps every assertion it has. Its comments about the log going to ActionLog.txt and the cache being persisted after expiry move into the helper beside the calls they describe. The remaining comment, "as Main shuts down with the default cache settings", still sits above the call and is still true.

The new shutdown test writes the same two cache entries, one eight days old and one fresh, and creates the Recovery folder. It then runs the helper twice. Afterwards the Recovery folder must still be gone, and the cache file must still hold only `new`. The action log must hold exactly two `ApplicationShutdown` entries, one per pass. Under the present test the log is only checked with Contains, so a log that overwrote itself on every shutdown would pass. Counting the entries after two passes settles it. I count with a regular expression match over the file text, and that needs a `System.Text.RegularExpressions` import.

The connections need care, because `ConnectionHierarchy.Instance` is a singleton shared by every test. The existing shutdown test adds `scott@orcl` to it. If the new test also added that name, whichever test ran second would see two entries and fail its check. So the new test adds nothing. It takes a copy of whatever the singleton holds before shutting down, as a string array, and expects the storage to load exactly that after the second save. That still pins down what matters: saving twice leaves the stored connections equal to the live ones and does not double them. It also leaves the existing test's exact expectation of a single `scott@orcl` safe, whichever order the tests run in.

`CacheManager.Instance` is also a singleton. The existing test already relies on it reading and writing the cache under the current data folder. The new test leans on the same behaviour in the same way, so it takes on no new assumption there.

For the uninstaller, the test name promises removal "only where they exist". The cases covered are both present and both absent, but never the mixed state. With the event log APIs that mixed state is a log that remains after its source was deleted. A source without a log is not something `EventLog` lets me set up directly. A partially failed earlier uninstall or a manual cleanup could leave exactly that. The new test creates the source and its log, deletes the source with `EventLog.DeleteEventSource`, and first asserts the precondition: the log exists and the source does not. It then uninstalls and expects the log to be gone without any exception.

Both uninstall tests need a fresh event-log folder. Today the environment-variable line and its comment sit inline in the one test. I move them into a small helper that both tests call, and the comment about Mono keeping event logs as files travels with it, so it stays true. Each test still gets its own folder from `Harness.NewFolder`, so the partial test cannot see the log of the other test.

Alternatives the code suggests: I could fold the repeat shutdown into the existing test by calling the sequence again after its assertions. But that test is the clean single-pass description of what Main does, and mixing two passes into it blurs which pass failed. A separate test keeps each failure readable. For the options I could have added more Asserts to the existing fact. A theory reports each form separately and keeps the original example as it is.

Every assertion in the present tests stays as it stands. The shutdown test still checks the Recovery folder, the single `scott@orcl` connection, the log text and the cache contents. The uninstall test still checks both log and source are absent after two calls. The argument and settings tests are untouched, and new tests follow them.

Edge cases I keep in view: on the second shutdown, `ShutDown` finds no Recovery folder and must not throw. A failure there would show as an exception from the helper rather than as a failed assertion, and that is acceptable because the comment says so. In the partial uninstall, the precondition asserts guard against the platform behaving differently from what I expect when the source is deleted. If deleting the source also removed the log, the test would fail on its setup line and not on the uninstaller, which is the honest place for it to fail.

The tests added all stay in-process and use the same data folder the instance field sets up, and none of them starts a helper process. The new files are the cache, the action log and settings under that folder and one more temporary event-log folder, so nothing lands in the shared application directory and no cleanup block is needed.

@@ -8,6 +8,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Diagnostics;
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -53,6 +54,30 @@
             Assert.Equal(new[] { "a.sql" }, arguments.Files);
         }
 
+        [Theory]
+        [InlineData("-ui=classic", "UI", "classic")]
+        [InlineData("-UI=classic", "ui", "classic")]
+        [InlineData("-Batch", "batch", "true")]
+        public void EachOptionFormIsFoundUnderAnyCase(string argument, string name, string expected)
+        {
+            // The option is given in one case and looked up in another; an option alone leaves
+            // no files behind.
+            CommandLineArguments arguments = new CommandLineArguments(new[] { argument });
+
+            Assert.Equal(expected, arguments[name]);
+            Assert.Empty(arguments.Files);
+        }
+
+        [Fact]
+        public void FilesKeepTheirOrderAroundOptions()
+        {
+            // An option between two files neither splits nor reorders them.
+            CommandLineArguments arguments = new CommandLineArguments(new[] { "b.sql", "-batch", "a.sql" });
+
+            Assert.Equal("true", arguments["batch"]);
+            Assert.Equal(new[] { "b.sql", "a.sql" }, arguments.Files);
+        }
+
         [Fact]
         public void SettingsSavedAtExitAreLoadedOnTheNextStart()
         {
@@ -64,6 +89,18 @@
             new ToadSettings { AskedUsageReporting = true }.SaveSettings();
 
             Assert.True(ToadSettings.LoadSettings().AskedUsageReporting);
+            Assert.False(Global.FirstRunOnNewVersion);
+        }
+
+        [Fact]
+        public void SettingsSavedAtALaterExitReplaceTheEarlierOnes()
+        {
+            // Settings are saved at every exit, so the load must give the last save and not the
+            // first.
+            new ToadSettings { AskedUsageReporting = true }.SaveSettings();
+            new ToadSettings { AskedUsageReporting = false }.SaveSettings();
+
+            Assert.False(ToadSettings.LoadSettings().AskedUsageReporting);
             Assert.False(Global.FirstRunOnNewVersion);
         }
 
@@ -136,6 +173,41 @@
             }
         }
 
+        /// <summary>
+        /// Runs the shutdown calls in the order Main makes them at exit.
+        /// </summary>
+        private static void ShutDownAsMainDoes()
+        {
+            Global.DocumentRecoveryManager.ShutDown();
+            ConnectionHierarchyStorage.Instance.Save(ConnectionHierarchy.Instance);
+            // The log entry goes to ActionLog.txt in the test's data folder.
+            ActionInvoker.AppendLogEntry("ApplicationShutdown", null);
+            CacheManager.Instance.ExpireCache();
+            // The memory cache is persisted after expiry, and the checks read the saved file back.
+            CacheManager.Instance.PersistMemoryCache();
+        }
+
+        [Fact]
+        public void ShuttingDownTwiceKeepsTheStateAndLogsEachShutdown()
+        {
+            string cache = Path.Combine(data, "Cache.xml");
+            XmlFile.Save(cache, new List<CacheEntry> { new CacheEntry { Key = "old", Created = DateTime.Now.AddDays(-8) }, new CacheEntry { Key = "new" } });
+            Directory.CreateDirectory(Path.Combine(data, "Recovery"));
+            // The hierarchy is a shared singleton that other tests may have filled, so the check
+            // compares against what it holds now instead of adding to it.
+            string[] connections = ConnectionHierarchy.Instance.Connections.ToArray();
+
+            ShutDownAsMainDoes();
+            // The second pass finds no recovery folder and no expired entry, and must complete
+            // without throwing.
+            ShutDownAsMainDoes();
+
+            Assert.False(Directory.Exists(Path.Combine(data, "Recovery")));
+            Assert.Equal(connections, ConnectionHierarchyStorage.Instance.Load().Connections);
+            Assert.Equal(2, Regex.Matches(File.ReadAllText(Path.Combine(data, "ActionLog.txt")), "ApplicationShutdown").Count);
+            Assert.Equal(new[] { "new" }, ((List<CacheEntry>)XmlFile.Load(typeof(List<CacheEntry>), cache)).Select(e => e.Key));
+        }
+
         [Fact]
         public void ShutdownKeepsConnectionsLogsAndExpiresTheCache()
         {
@@ -147,13 +219,7 @@
             ConnectionHierarchy.Instance.Connections.Add("scott@orcl");
 
             // as Main shuts down with the default cache settings
-            Global.DocumentRecoveryManager.ShutDown();
-            ConnectionHierarchyStorage.Instance.Save(ConnectionHierarchy.Instance);
-            // The log entry goes to ActionLog.txt in the test's data folder.
-            ActionInvoker.AppendLogEntry("ApplicationShutdown", null);
-            CacheManager.Instance.ExpireCache();
-            // The memory cache is persisted after expiry, and the check reads the saved file back.
-            CacheManager.Instance.PersistMemoryCache();
+            ShutDownAsMainDoes();
 
             Assert.False(Directory.Exists(Path.Combine(data, "Recovery")));
             Assert.Equal(new[] { "scott@orcl" }, ConnectionHierarchyStorage.Instance.Load().Connections);
@@ -164,17 +230,38 @@
         [Fact]
         public void UninstallRemovesTheLogAndItsSourceOnlyWhereTheyExist()
         {
+            UseFreshEventLogFolder();
+            EventLog.CreateEventSource(Global.EventLogSourceName, Global.EventLogName);
+
+            new ToadEventLogInstaller().Uninstall(null);
+            // The second call finds neither log nor source and must complete without throwing.
+            new ToadEventLogInstaller().Uninstall(null);
+
+            Assert.False(EventLog.Exists(Global.EventLogName));
+            Assert.False(EventLog.SourceExists(Global.EventLogSourceName));
+        }
+
+        [Fact]
+        public void UninstallRemovesALogLeftWithoutItsSource()
+        {
+            UseFreshEventLogFolder();
+            EventLog.CreateEventSource(Global.EventLogSourceName, Global.EventLogName);
+            EventLog.DeleteEventSource(Global.EventLogSourceName);
+            // The log stays behind once its source is gone, as after a partly failed uninstall.
+            Assert.True(EventLog.Exists(Global.EventLogName));
+            Assert.False(EventLog.SourceExists(Global.EventLogSourceName));
+
+            new ToadEventLogInstaller().Uninstall(null);
+
+            Assert.False(EventLog.Exists(Global.EventLogName));
+            Assert.False(EventLog.SourceExists(Global.EventLogSourceName));
+        }
+
+        private static void UseFreshEventLogFolder()
+        {
             // Mono keeps event logs as files in the folder this variable names, so a fresh folder
             // starts with no logs.
             Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + Harness.NewFolder());
-            EventLog.CreateEventSource(Global.EventLogSourceName, Global.EventLogName);
-
-            new ToadEventLogInstaller().Uninstall(null);
-            // The second call finds neither log nor source and must complete without throwing.
-            new ToadEventLogInstaller().Uninstall(null);
-
-            Assert.False(EventLog.Exists(Global.EventLogName));
-            Assert.False(EventLog.SourceExists(Global.EventLogSourceName));
         }
     }
 }
